The widget tests can only build their scenes with exactly three items, so nothing shows how the swipe chooser treats a longer list. A test should be able to ask for the number of items it needs, with three remaining the usual case. Cover a five-item chooser: requesting a place past the end, moving back several items, and the layout around the last one.

Items creates its array with a fixed length of 3, although nothing else in it depends on that number. The loop runs to items.Length and each name comes from the index. So a test that wants a longer list has to build its own objects by hand. With three items the last index is 2, every move spans at most two places, and an end stop that happened to be tied to three items would look the same as one taken from the list.

I give Items an optional count that defaults to 3. A call without an argument still gets Item0 to Item2 under the root, so no existing scene changes. A second helper for long lists would repeat the loop, and raising the fixed number would shift the last index under tests that probably rely on it. Neither is worth it when one parameter is enough. I don't guard against odd counts, because this is a private helper whose callers choose the number.

The new case uses five items and first asks for element 5. Valid indices run from 0 to 4, so 5 is the first one past the end, which is the most telling value for an end stop. It should settle on 4. With the fixed array the same request could only ever be checked against a last index of 2. I then ask for element 1, which is an ordinary index three places back. That pins down that a move towards lower indices arrives as well, and that an in-range request is taken as given.

For each animated move the test checks the chosen element, that the chosen item sits at the origin, and the number of completed callbacks. Counting callbacks is stricter than a flag, since it would catch one that runs twice. After both moves the log should hold exactly two "Swipe 1" entries, one per arrival. I read the log before the final jump, so the test says nothing about whether an immediate move logs. Each move gets 2 s of simulated time, which should be ample; I leave the exact duration unasserted because it isn't the point here.

The last step jumps straight to element 4 and checks the layout. The rectangle is 4 units wide, and I expect neighbours to sit that far apart, so item 3 belongs at x −4 and item 0 at x −16. Item 0 is the useful one: it shows that the spacing holds four places away from the chosen item, a distance three items can't produce. These positions are whole multiples of 4, so exact comparison should be safe. The spacing and the end stop both live in the widget, so the new case still has to be run against it.

@@ -92,9 +92,13 @@
 		Host.RunSeconds(0.5f, 0.02f);
 	}
 
-	private GameObject[] Items()
-	{
-		var items = new GameObject[3];
+	/// <summary>
+	/// Makes the items for a list widget, named Item0, Item1 and so on. Three are enough for most
+	/// tests.
+	/// </summary>
+	private GameObject[] Items(int count = 3)
+	{
+		var items = new GameObject[count];
 		for(int i = 0; i < items.Length; i++)
 		{
 			items[i] = new GameObject("Item" + i);
@@ -199,6 +203,38 @@
 		// After the jump the menu camera has its scene position and size again.
 		Assert.Equal(new Vector3(0f, 0f, -10f), manager.MenuCamera.transform.position);
 		Assert.Equal(6.4f, manager.MenuCamera.orthographicSize);
+	}
+
+	[Fact]
+	public void SwipeChooseMovesBothWaysThroughALongerList()
+	{
+		var swipe = Add<SwipeChoose>("Swipe", menu, Vector3.zero);
+		swipe.ObjectsToChoose = Items(5);
+		swipe.RenderPlane = Plane();
+		swipe.RenderWorldRectangle = Add<MenuElement>("Rect", root, Vector3.zero);
+		swipe.RenderWorldRectangle.TouchBoxWidth = 4f;
+		List<string> log = Start();
+
+		int arrivals = 0;
+		// Index 5 is the first one past the end of five items, so the widget stops on element 4.
+		swipe.MoveToElement(5, delegate { arrivals++; });
+		Host.RunSeconds(2f, 0.02f);
+		Assert.Equal(4, swipe.ChoosenElement);
+		Assert.Equal(Vector3.zero, swipe.ObjectsToChoose[4].transform.position);
+		Assert.Equal(1, arrivals);
+
+		// Three places back, to an index inside the list.
+		swipe.MoveToElement(1, delegate { arrivals++; });
+		Host.RunSeconds(2f, 0.02f);
+		Assert.Equal(1, swipe.ChoosenElement);
+		Assert.Equal(Vector3.zero, swipe.ObjectsToChoose[1].transform.position);
+		Assert.Equal(2, arrivals);
+		Assert.Equal(new[] { "Swipe 1", "Swipe 1" }, log);
+
+		// With element 4 chosen, the items before it lie to the left, 4 units apart.
+		swipe.MoveToElementImmediately(4);
+		Assert.Equal(new Vector3(-4f, 0f, 0f), swipe.ObjectsToChoose[3].transform.position);
+		Assert.Equal(new Vector3(-16f, 0f, 0f), swipe.ObjectsToChoose[0].transform.position);
 	}
 
 	/// <summary>
